When one of the yes/no checks in the file viewer test fails, all we get is that True was expected and False was found. Nothing says what was on the screen, whether the game was still paused, or which files still counted as unread when the achievement came out wrong, so every failure means rerunning under a debugger. Failures of the checks on the CLOSE label, the file text, the open or closed viewer and the achievement should name the step reached and the state found there. Every existing check must stay as strict as it is.

The viewer test leans on several plain boolean checks. `TextShown` and `CloseShown` each search `Program.Screen()` for a fixed string and hand back only a bool, and the test passes that bool to `Assert.True` or `Assert.False`. The same happens with `UIFile.Instance.IsShowing` and with `Achieved`. By the time the assertion sees the value, everything that would explain it is gone, so the failure can only say that one truth value was expected and the other turned up.

The stack trace still gives a line number, so the failing check can be found. What is missing is the state. For a missing CLOSE label I want to know whether the viewer is absent altogether, whether it is on another page, or whether the label merely has a different path or text. The screen string answers all three, and the helper has it in hand at the moment it throws it away.

The natural fix is to let the helpers do the asserting. One shared helper, `AssertScreen`, takes the screen once, compares the presence of the text with what the caller wants, and puts both the text and that same screen into the message. Taking it once matters, because the dump in the message is then exactly the string that was searched. `AssertTextShown` and `AssertCloseShown` keep the two search strings as they stand and only pass them on, so what counts as shown does not move.

I could instead keep the bool helpers and add a message argument at each call. That would repeat the screen dump at four places, and the next check someone writes would probably leave it out again. Turning these checks into `Assert.Contains` and `Assert.DoesNotContain` is the other obvious route, but those do not carry a step name, and depending on the xUnit version they may shorten a long string, which is the part I need here. The existing `Assert.Contains` calls on the screen already name the text they look for, so I leave them alone.

The open or closed state of the viewer gets its own helper, `AssertViewer`. Besides the screen it reports `Time.timeScale`, because the test expects the viewer to pause the game while it is open, and a viewer that is half closed probably shows up as a mismatch between the two. Take the forced read of file 5: the test presses UICancel on page 1 and the viewer must stay open. If it closes by mistake, today's failure is just an expected True and an actual False. With the helper it starts with "UICancel on page 1 of file 5: the file viewer should be open, timeScale is 1", supposing the game has resumed, and the screen follows.

The achievement check needs different evidence, since the screen says nothing about it. What decides it, as far as this test is concerned, is which files from the menu list are recorded in `SystemData.Instance.m_alreadyGetFiles`. So `AssertAchieved` works out the menu ids that are not in that list and prints them. The test already fetches the menu list through `Prefab.Get` to build `others`; I keep the full list in a local, `menuIds`, and filter it with the same predicate, so the setup marks the same files as read as before.

Suppose the achievement unlocks too early, right after file 3. Now the failure is an expected False and an actual True. With the helper it reads "file 3 closed: ACH_G should be locked, menu files not read yet: [5]", provided file 3 has been recorded by then, and that points straight at the unlock condition. If the list comes out as [3, 5] instead, the recording of file 3 is suspect as well. At the end of the test the useful case is an empty pair of brackets: everything is read, yet the achievement is still locked, so the unlocking itself is at fault. File 5 missing from the record would already stop at the `Assert.Contains(5, ...)` just before.

The polarity of each call is the thing to get right, since the choice between `Assert.True` and `Assert.False` becomes a bool argument. Each helper asserts that the observed value equals the expected one, so a positive check passes true and a negative one passes false, and neither side gets weaker. In particular, CLOSE must be present for file 3, absent on page 1 of the forced file 5, and present again on page 2. The message wording follows the same argument, so it always states what should have been the case.

The messages are built even when a check passes, which costs an extra screen dump per viewer check. In a single test that moves through the viewer with half-second waits this does not matter, and a lazy variant would only add noise. `Program.Screen()` is already called freely between steps, so I expect one more read to have no effect on the game state.

`HaveFile`, the image's `activeSelf` and `m_isUpdateSystemData` stay as bare checks. Each of them asks one object one question, and there is no wider state at hand that would explain a wrong answer better than the line itself. The step names are short descriptions of the point the test has reached, such as "file 5 opened" or "page 2 of file 5", so a failure can be placed without opening the source. No separate test of the helpers is needed: each one that does a comparison is used in both directions, so one that compared wrongly would fail this test at once.

@@ -27,48 +27,79 @@
         return achieved;
     }
 
-    static bool TextShown() => Program.Screen().Contains("m_fileTextBody/m_fileText: Text of file 5.");
+    /// <summary>
+    /// Checks the achievement. A failure lists the menu files that still count as unread.
+    /// </summary>
+    static void AssertAchieved(bool unlocked, List<int> menuIds, string step)
+    {
+        var unread = menuIds.FindAll(id => !SystemData.Instance.m_alreadyGetFiles.Contains(id));
+        Assert.True(Achieved() == unlocked,
+            $"{step}: ACH_G should be {(unlocked ? "unlocked" : "locked")}, menu files not read yet: [{string.Join(", ", unread)}]");
+    }
 
-    static bool CloseShown() => Program.Screen().Contains("UIFile/m_canvasGroup/CLOSE/text: CLOSE");
+    /// <summary>
+    /// Checks whether the text is on the screen. A failure shows the screen that was searched.
+    /// </summary>
+    static void AssertScreen(bool shown, string text, string step)
+    {
+        string screen = Program.Screen();
+        Assert.True(screen.Contains(text) == shown,
+            $"{step}: \"{text}\" should {(shown ? "" : "not ")}be on the screen, which is:\n{screen}");
+    }
+
+    static void AssertTextShown(bool shown, string step) =>
+        AssertScreen(shown, "m_fileTextBody/m_fileText: Text of file 5.", step);
+
+    static void AssertCloseShown(bool shown, string step) =>
+        AssertScreen(shown, "UIFile/m_canvasGroup/CLOSE/text: CLOSE", step);
+
+    /// <summary>
+    /// Checks whether the viewer is open. A failure shows the time scale, as the viewer pauses
+    /// the game, and the screen.
+    /// </summary>
+    static void AssertViewer(bool open, string step) =>
+        Assert.True(UIFile.Instance.IsShowing == open,
+            $"{step}: the file viewer should be {(open ? "open" : "closed")}, timeScale is {Time.timeScale}, the screen is:\n{Program.Screen()}");
 
     [Fact]
     public void FileViewerTurnsPagesTogglesImageAndTextAndUnlocksTheAchievementWhenAllAreRead()
     {
         TestGame.Boot();
         // Reads the private id list from UIMenu so the test follows whatever files the menu holds.
-        var others = Prefab.Get<List<int>>(UIMenu.Instance, "m_fileIdList").FindAll(id => id != 3 && id != 5);
+        var menuIds = Prefab.Get<List<int>>(UIMenu.Instance, "m_fileIdList");
+        var others = menuIds.FindAll(id => id != 3 && id != 5);
         SystemData.Instance.m_alreadyGetFiles.AddRange(others);   // ファイル3と5のほかは読んである
         Run(View(3, false));
         Assert.Contains("m_nameText: File 3", Program.Screen());
-        Assert.True(CloseShown());
+        AssertCloseShown(true, "file 3 opened");
         // The viewer pauses the game while open; timeScale returns to 1 once file 5's viewer is
         // closed.
         Assert.Equal(0f, Time.timeScale);
         TestGame.Press("UICancel");
         TestGame.Wait(0.5f);
-        Assert.False(UIFile.Instance.IsShowing);
+        AssertViewer(false, "file 3 closed");
         Assert.True(PlayerData.Instance.HaveFile(3));
-        Assert.False(Achieved());                               // ファイル5はまだ読んでいない
+        AssertAchieved(false, menuIds, "file 3 closed");        // ファイル5はまだ読んでいない
 
         Run(View(5, true));
         var image = Prefab.Get<Image>(UIFile.Instance, "m_fileImage");
         Assert.True(image.gameObject.activeSelf);               // 1ページ目は画像から
         Assert.Equal(new Vector2(300f, 200f), image.rectTransform.sizeDelta);
-        Assert.False(TextShown());
+        AssertTextShown(false, "file 5 opened");
         // UISub switches page 1 from the image to the text.
         TestGame.Press("UISub");
         Assert.Contains("m_fileText: Text of file 5.\n", Program.Screen());
         TestGame.Press("UICancel");                             // 最後まで読むまで閉じられない
         TestGame.Wait(0.5f);
-        Assert.True(UIFile.Instance.IsShowing);
-        Assert.False(CloseShown());
+        AssertViewer(true, "UICancel on page 1 of file 5");
+        AssertCloseShown(false, "UICancel on page 1 of file 5");
 
         // Moving right reaches page 2, the last one. This allows closing and hides the image.
         TestGame.Press("UIHorizontal", 1f);
         TestGame.Wait(0.5f);
         Assert.Contains("m_fileText: Page 2 of file 5.", Program.Screen());
         Assert.Contains("m_nowPageText: 2", Program.Screen());
-        Assert.True(CloseShown());                              // 最後のページで閉じられる
+        AssertCloseShown(true, "page 2 of file 5");             // 最後のページで閉じられる
         Assert.False(image.gameObject.activeSelf);
         TestGame.Press("UIHorizontal", -1f);
         TestGame.Wait(0.5f);
@@ -77,14 +108,14 @@
         TestGame.Wait(0.5f);
         TestGame.Press("UICancel");
         TestGame.Wait(0.5f);
-        Assert.False(UIFile.Instance.IsShowing);
+        AssertViewer(false, "file 5 closed");
         Assert.Equal(1f, Time.timeScale);
         Assert.True(PlayerData.Instance.HaveFile(5));
         Assert.Equal(5, PlayerData.Instance.m_latestFileId);
         Assert.Contains(5, SystemData.Instance.m_alreadyGetFiles);
         // Reading file 5 adds it to SystemData and sets the flag for updating system data.
         Assert.True(TemporaryData.Instance.m_isUpdateSystemData);
-        Assert.True(Achieved());
+        AssertAchieved(true, menuIds, "file 5 closed");
         Assert.Empty(TestGame.Errors);
     }
 }
